When a role is retired, there is no single operation on an authorization file object that takes the role out of it. Calling code has to walk the top-level rules and every location's rules itself, and decide what to do with rules that end up naming nobody. We want one call that clears a given role from all of the file's rule lists, discards rules that are left with neither users nor roles, and reports how many rules named the role, so a caller can tell whether saving is needed. User entries, other roles and the location entries themselves must stay, and a null role is rejected.

The class keeps its rules in two kinds of places: the object is itself the collection of top-level rules, and Locations holds a separate list per sub-path. The operations that reshape those lists today are PlaceAllAndNotAuthorizedFirst and RemoveEmptyLocations. The first moves rules around and the second drops locations that hold no rules. Neither helps when a role goes away and its name has to leave the file.

Without such an operation, a caller has to remember both kinds of list, take the name out of each rule's Roles, and then deal with rules that name nobody any more. The last part is easy to forget, and forgetting it leaves behind rules with no users and no roles. Elsewhere in the program DeleteLocalRight takes a path, a role and a type, which is a narrower job than clearing a role from a whole file. So I want the sweep to live here, next to the data it has to cover.

PlaceFirst already has a notion of a rule that has become useless: after pulling "*" or "?" out, it checks that Users.Count and Roles.Count are both zero and marks the rule for removal. It spells that check out twice. The new operation needs exactly the same test, so a third copy would be the moment for the three to start drifting apart. I put the test on the rule as IsEmpty and let both passes of PlaceFirst use it. The property compares the same two counts, so PlaceFirst marks the same rules as before.

For the sweep itself I add RemoveRole, which handles the top-level list and then each list in Locations through one private helper. I considered having it work on a single list passed in by the caller, but that hands back the very burden I want to remove, namely knowing that there are two kinds of list. I also considered a filter on the rule's type. When a role is retired, its name should go whatever the type is, so a filter would only make the call easier to misuse.

Take a file whose top-level rules are an allow for role "editors" and a deny for user "ann" plus role "editors", and whose location "docs" has an allow for roles "editors" and "guests". Today a caller has to visit all three rules and discard the first one separately. With RemoveRole("editors") the first rule disappears, the second remains as a deny for "ann", the one under "docs" remains as an allow for "guests", and the result is 3. Calling it again gives 0 and changes nothing.

The result counts rules, not occurrences. A rule whose Roles holds "editors" twice loses both entries, because the helper repeats Remove until it returns false, and Remove takes only one occurrence at a time. That rule still counts once. I chose an int over a bool because it answers the save question just as well and also gives the caller something to show, and zero reads naturally as nothing to write.

Only rules that actually named the role are touched. A rule that already had no users and no roles before the call is skipped by the Contains check, so it stays. Cleaning up such rules is a different request, and doing it silently would make a zero result misleading, since the lists could have changed anyway. User entries are left alone too, even when a user entry has the same text as the role.

Names are compared exactly, since Contains and Remove on a collection of strings use ordinary string equality. "Editors" does not match "editors", and a stored " guests" with a leading space does not match "guests". I prefer that to guessing at a looser match in an operation that discards data, and the comment says so. A null role is a programming mistake, so it raises ArgumentNullException for "role" before any list is touched.

A location may end up with no rules. I leave its entry in place, because RemoveEmptyLocations already exists for that and a caller may want to put new rules there. It also means the loop over _Locations.Values never changes the dictionary it is enumerating, only the lists inside it. Within one list the helper walks backwards by index, so RemoveAt does not disturb the positions still to be visited and no second pass is needed.

Tests should pin down the three-rule example with its result of 3, a role listed twice in one rule counting once, an absent role giving 0 with every list unchanged, and an already empty rule surviving. One more should check that a location whose only rule goes away keeps its key until RemoveEmptyLocations runs. A small check of PlaceAllAndNotAuthorizedFirst on a rule holding only "*" and another holding only "?" would confirm that the shared property still discards the emptied originals.

@@ -3,8 +3,9 @@
  * carries the top-level rules, and Locations maps normalized sub-paths to their own rule lists.
  * Load parses the BXConfig XML through LoadSection, and Save writes it back through SaveSection.
  * The parameterless Save reuses the path remembered by the last successful Load or Save.
- * PlaceAllAndNotAuthorizedFirst and RemoveEmptyLocations reshape the lists, and the static
- * IsRoleRuleDefined resolves a path to one file and scans it for a role.
+ * PlaceAllAndNotAuthorizedFirst and RemoveEmptyLocations reshape the lists, RemoveRole takes a
+ * role out of all of them, and the static IsRoleRuleDefined resolves a path to one file and
+ * scans it for a role.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
 				}
 				leading.Add(allRule);
 
-				if (rule.Users.Count == 0 && rule.Roles.Count == 0)
+				if (rule.IsEmpty)
 					emptied.Add(rule);
 			}
 
@@ -165,7 +166,7 @@
 				}
 				leading.Add(anonymousRule);
 
-				if (rule.Users.Count == 0 && rule.Roles.Count == 0)
+				if (rule.IsEmpty)
 					emptied.Add(rule);
 			}
 
@@ -283,6 +284,47 @@
 			PlaceFirst(this);
 			foreach (Collection<BXAuthorizationRule> rules in _Locations.Values)
 				PlaceFirst(rules);
+		}
+
+		/// <summary>
+		/// Removes the role from every rule, both top-level and under Locations, and drops the
+		/// rules this leaves with no users and no roles. Role names compare exactly. Returns the
+		/// number of rules that named the role, so zero means nothing has changed. Locations left
+		/// without rules stay until RemoveEmptyLocations is called.
+		/// </summary>
+		public int RemoveRole(string role)
+		{
+			if (role == null)
+				throw new ArgumentNullException("role");
+
+			int affected = RemoveRoleFrom(this, role);
+			foreach (Collection<BXAuthorizationRule> rules in _Locations.Values)
+				affected += RemoveRoleFrom(rules, role);
+
+			return affected;
+		}
+
+		private static int RemoveRoleFrom(Collection<BXAuthorizationRule> rules, string role)
+		{
+			int affected = 0;
+			// Walks backwards so that RemoveAt does not shift the rules still to be visited.
+			for (int i = rules.Count - 1; i >= 0; i--)
+			{
+				BXAuthorizationRule rule = rules[i];
+				if (!rule.Roles.Contains(role))
+					continue;
+
+				// Roles may hold the same name more than once, and the rule still counts once.
+				while (rule.Roles.Remove(role))
+				{
+				}
+				affected++;
+
+				if (rule.IsEmpty)
+					rules.RemoveAt(i);
+			}
+
+			return affected;
 		}
 
 		public void RemoveEmptyLocations()
@@ -428,6 +470,14 @@
 			get { return _Users.Contains("?"); }
 		}
 
+		/// <summary>
+		/// True when the rule names no users and no roles, so it applies to nobody.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _Users.Count == 0 && _Roles.Count == 0; }
+		}
+
 		public void AddUsers(string[] users)
 		{
 			if (users == null)
